GenerateScanTimes fails badly on bad input. A negative scan count throws an error that names Enumerable.Range's "count". A negative interval or duration quietly gives backward scans or windows that end before they start. A null agenda from Load only fails on first use. Each should fail at once with a message that names the actual problem.

GenerateScanTimes passes numberOfScans straight into Enumerable.Range. A negative count does throw an ArgumentOutOfRangeException, but its parameter name is "count", which a caller of GenerateScanTimes has never heard of. The other two integers are not checked at all. A negative scanIntervalInMinutes walks backwards from startTime. A negative scanEstimationInMinutes produces a ScanTime whose End is before its Start. The HTTP server probably feeds request fields into this helper, so these bad windows can end up in a stored schedule. The constructor has a related gap. Its comment says Load must return a list, but it assigns the result without checking. A null then surfaces later as a NullReferenceException inside the first lock, far from its cause.

I check the arguments at the top of GenerateScanTimes and throw ArgumentOutOfRangeException with the real parameter name, the value and a plain message. For numberOfScans I keep the exception type a negative count already produces and only make it name the right parameter. I could clamp negative values to zero, but that would hide a malformed request. For the constructor I throw InvalidOperationException when Load returns null. The problem there is a broken collaborator, not a bad argument from the caller.

Zero stays valid everywhere. Zero scans still gives an empty list. A zero interval or zero duration is odd but not contradictory, so I leave those alone. The comment that says a negative count makes Enumerable.Range throw becomes false, so I rewrite it, and I also extend the constructor comment. Tests should cover each parameter name (numberOfScans, scanIntervalInMinutes, scanEstimationInMinutes). They should confirm that zero scans still returns an empty list and that the existing call with 2, 60, 20 is unchanged.

Take 09:00 with 2 scans, interval -60 and duration 20. Today that gives 09:00–09:20 and 08:00–08:20. Afterwards it throws, naming scanIntervalInMinutes. Now take 09:00 with 1 scan, interval 60 and duration -20. Today that gives 09:00–08:40. Afterwards it throws, naming scanEstimationInMinutes. A scan count of -1 today throws about "count"; afterwards it throws about numberOfScans.

@@ -25,16 +25,33 @@
         {
             _persistencyManager = persistencyManager ?? throw new ArgumentNullException(nameof(persistencyManager));
             // Later calls work on this list directly, so Load has to give a list, even if it is
-            // empty, and not null.
-            _agenda = _persistencyManager.Load();
+            // empty, and not null. A null agenda is refused here rather than failing on first use.
+            var agenda = _persistencyManager.Load();
+            _agenda = agenda ?? throw new InvalidOperationException(
+                "The experiments agenda persistency manager returned no agenda from Load; an empty list is expected when nothing has been saved.");
         }
 
         public static List<ScanTime> GenerateScanTimes(DateTime startTime, int numberOfScans, int scanIntervalInMinutes, int scanEstimationInMinutes)
         {
             // Scan i starts i intervals after startTime and ends scanEstimationInMinutes later.
             // For example, 09:00 with 3 scans, 60 and 20 gives 09:00–09:20, 10:00–10:20 and
-            // 11:00–11:20. Zero scans gives an empty list, and a negative count makes
-            // Enumerable.Range throw.
+            // 11:00–11:20. Zero scans gives an empty list. A negative count, interval or duration
+            // is rejected with an ArgumentOutOfRangeException naming the offending parameter.
+            if (numberOfScans < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfScans), numberOfScans, "The number of scans cannot be negative.");
+            }
+
+            if (scanIntervalInMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scanIntervalInMinutes), scanIntervalInMinutes, "The scan interval cannot be negative.");
+            }
+
+            if (scanEstimationInMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scanEstimationInMinutes), scanEstimationInMinutes, "The scan estimation cannot be negative; a scan cannot end before it starts.");
+            }
+
             return Enumerable.Range(0, numberOfScans)
                 .Select(scan => startTime.AddMinutes(scan * scanIntervalInMinutes))
                 .Select(start => new ScanTime { Start = start, End = start.AddMinutes(scanEstimationInMinutes) })
